Every time a StyleableLabel's TextStyle changes, the label looks its style up again in the application resources. Setup screens and list rows create many of these labels, and most of them ask for the same handful of styles. Each request pays for a full resource lookup, which may search merged dictionaries. Once a style name has been found in the current application resource dictionary, later labels should reuse it.

The rules that apply today must still hold:
- A missing key still throws.
- A value that is not a Style still clears the label's Style.
- Null still leaves the Style alone.
- Replacing the application's resource dictionary must still be picked up.

Today TextStylePropertyChanged runs one switch for each change of TextStyle to an enum value. Every branch ends in `Application.Current.Resources[SomeStyleName] as Style`, so every label that gets a style pays for a lookup in the application ResourceDictionary. That indexer does not just check one hash table. It searches the dictionary itself and then its merged dictionaries, and those are probably where styles like "SetupDescriptionLabel" live. If no dictionary has the key, it throws.

This is the hot path for the control. TextStyle is normally set once for each label while the page is built. A setup page with a column of bullet points, or a templated list, builds many labels that all resolve to the same few keys.

The enum already funnels into only seven names. Description, BulletPoint and JustifiedDescription all land on DescriptionStyleName. TriangularBulletPoint and both numbered bullet-point values land on TriangularBulletPointStyleName. So the work that repeats is the lookup for each name, not the mapping from enum to name.

I want to split the callback into two steps. A small static method maps the enum to a style name, or to null for any value without one. A second static method resolves that name to a Style and remembers the result in a static Dictionary keyed by the name. The callback then only checks the pattern, gets the name, resolves it and assigns the result.

Mapping with a switch expression keeps the shared-key groupings readable, using `or` patterns for the three description values and the three bullet-point values. The default arm returns null, which the callback turns into a null Style. That matches the present behaviour, where any enum value not listed leaves `style` null and the assignment clears the label's Style.

The cache has to be careful about what it treats as the same source. I record which ResourceDictionary instance the remembered styles came from. On every resolve I compare Application.Current.Resources to it by reference, and if the app has swapped in a different dictionary, I clear the cache and start again from the new one.

There is one case I do not try to follow: code that replaces an individual entry inside the same dictionary after a style has been resolved. The setup styles are probably defined once at startup and never patched. I still want the task to say this plainly, because a caller could notice it.

The other edge cases need to keep their current results.

A missing key still throws from the indexer. Because the throw happens before anything is stored, the next label with that key throws again, just as it does now.

A resource that exists but is not a Style still yields null through the `as` cast. I store that null in the cache, since looking it up again would give the same null. The label's Style is still cleared in that case, and the comment about the `as` cast moves with the lookup into the resolve method.

A null TextStyle still fails the `newValue is SetupLabelStyleEnum` pattern, so the existing Style stays untouched. The rule that assigning the same enum value again does nothing is handled by BindableProperty, not by this code, so it stays as it is.

Assigning `label.Style = style` still replaces any Style set in XAML. I keep that comment where it is.

The static Dictionary is not thread-safe. Property-changed callbacks for these labels run on the UI thread, like the rest of the control's setup, so a plain Dictionary and a plain static field are enough.

The Android handler only compares TextStyle with JustifiedDescription. The public TextStyle property and TextStyleProperty do not change, so the handler sees exactly what it sees today.

Here is an example with twenty rows whose labels use BulletPoint.
- Under the present lines, each row runs `Application.Current.Resources["SetupDescriptionLabel"]`, which makes twenty searches through the dictionary and its merged dictionaries.
- Under the new lines, the first row does that search and stores the Style. The other nineteen rows get it from one lookup in a small dictionary with at most seven entries.

A second example is a label set to JustifiedDescription and then to Description. Today that costs two full lookups. Now it costs none beyond the first resolve of "SetupDescriptionLabel", and both values end up with the same Style object they get today.

I also update the header comment, which says the callback reads the entry from the resources, so that it mentions the reuse.

A test should pin down several things:
- Two labels with values that share a key end up with the identical Style instance.
- A missing key throws on both the first and the second attempt.
- A non-Style resource under one of the keys clears the Style.
- After Application.Current.Resources is replaced with a new dictionary, the style comes from the new dictionary.
- Setting TextStyle to null after a style was applied leaves that style on the label.

@@ -2,7 +2,9 @@
  * Gives a Label a named style chosen by a nullable enum. Setting TextStyle runs
  * TextStylePropertyChanged, which maps the enum value to one of seven resource keys, reads that
  * entry from Application.Current.Resources and assigns it to the label's Style. Several enum
- * values share one key. Setting TextStyle to null leaves the current Style in place.
+ * values share one key. A key read once is reused for later labels as long as
+ * Application.Current.Resources is still the same dictionary instance. Setting TextStyle to null
+ * leaves the current Style in place.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +29,17 @@
     private const string GreyDescriptionStyleName = "SetupGreyDescriptionLabel";
     private const string TriangularBulletPointStyleName = "SetupTriangularBulletPointLabel";
     private const string SmallCenteredDescriptionStyleName = "SetupSmallCenteredDescriptionLabel";
+
+    /// <summary>
+    /// Styles already read from <see cref="resolvedStylesSource"/>, keyed by style name. Only
+    /// touched from property-changed callbacks on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, Style?> ResolvedStyles = new();
+
+    /// <summary>
+    /// The application resource dictionary the entries in <see cref="ResolvedStyles"/> came from.
+    /// </summary>
+    private static ResourceDictionary? resolvedStylesSource;
 
     #endregion
 
@@ -70,41 +83,10 @@
         // Style untouched.
         if (bindable is StyleableLabel label && newValue is SetupLabelStyleEnum labelStyle)
         {
-            // Stays null for any enum value not listed below, which then clears the label's Style.
-            Style? style = null;
-            switch (labelStyle)
-            {
-                case SetupLabelStyleEnum.Header:
-                    // The as cast gives null when the resource is not a Style, and that null also
-                    // ends up clearing the label's Style.
-                    style = Application.Current.Resources[HeaderStyleName] as Style;
-                    break;
-                case SetupLabelStyleEnum.MediumHeader:
-                    style = Application.Current.Resources[MediumHeaderStyleName] as Style;
-                    break;
-                case SetupLabelStyleEnum.Subheader:
-                    style = Application.Current.Resources[SubheaderStyleName] as Style;
-                    break;
-                case SetupLabelStyleEnum.Description:
-                // Description, BulletPoint and JustifiedDescription all share the same description
-                // style here.
-                case SetupLabelStyleEnum.BulletPoint:
-                case SetupLabelStyleEnum.JustifiedDescription:
-                    style = Application.Current.Resources[DescriptionStyleName] as Style;
-                    break;
-                case SetupLabelStyleEnum.GreyDescription:
-                    style = Application.Current.Resources[GreyDescriptionStyleName] as Style;
-                    break;
-                case SetupLabelStyleEnum.TriangularBulletPoint:
-                // All three bullet-point variants share the triangular bullet-point style.
-                case SetupLabelStyleEnum.BulletPointNumberedPoint:
-                case SetupLabelStyleEnum.BulletPointNumberedDescription:
-                    style = Application.Current.Resources[TriangularBulletPointStyleName] as Style;
-                    break;
-                case SetupLabelStyleEnum.SmallCenteredDescription:
-                    style = Application.Current.Resources[SmallCenteredDescriptionStyleName] as Style;
-                    break;
-            }
+            // Stays null for any enum value without a style name, which then clears the label's
+            // Style.
+            string? styleName = GetStyleName(labelStyle);
+            Style? style = styleName is null ? null : ResolveStyle(styleName);
 
             // Replaces whatever Style the label had, including one set in XAML before TextStyle
             // was applied.
@@ -112,6 +94,47 @@
         }
     }
 
+    private static string? GetStyleName(SetupLabelStyleEnum labelStyle) => labelStyle switch
+    {
+        SetupLabelStyleEnum.Header => HeaderStyleName,
+        SetupLabelStyleEnum.MediumHeader => MediumHeaderStyleName,
+        SetupLabelStyleEnum.Subheader => SubheaderStyleName,
+        // Description, BulletPoint and JustifiedDescription all share the same description style.
+        SetupLabelStyleEnum.Description
+            or SetupLabelStyleEnum.BulletPoint
+            or SetupLabelStyleEnum.JustifiedDescription => DescriptionStyleName,
+        SetupLabelStyleEnum.GreyDescription => GreyDescriptionStyleName,
+        // All three bullet-point variants share the triangular bullet-point style.
+        SetupLabelStyleEnum.TriangularBulletPoint
+            or SetupLabelStyleEnum.BulletPointNumberedPoint
+            or SetupLabelStyleEnum.BulletPointNumberedDescription => TriangularBulletPointStyleName,
+        SetupLabelStyleEnum.SmallCenteredDescription => SmallCenteredDescriptionStyleName,
+        _ => null,
+    };
+
+    private static Style? ResolveStyle(string styleName)
+    {
+        ResourceDictionary resources = Application.Current.Resources;
+        if (!ReferenceEquals(resources, resolvedStylesSource))
+        {
+            // The application resources were replaced, so styles read from the old ones no
+            // longer apply.
+            ResolvedStyles.Clear();
+            resolvedStylesSource = resources;
+        }
+
+        if (!ResolvedStyles.TryGetValue(styleName, out Style? style))
+        {
+            // A missing key throws here before anything is remembered. The as cast gives null
+            // when the resource is not a Style, and that null also ends up clearing the label's
+            // Style.
+            style = resources[styleName] as Style;
+            ResolvedStyles[styleName] = style;
+        }
+
+        return style;
+    }
+
 
 
     #endregion
